Localized text in drama data only wins when the plain key comes before the language-specific key in the JSON. If a writer puts "content" plus the language suffix first and the plain "content" after it, both entries end up in the section, and the plain text follows the localized text. The same happens for titles, speaker names, choices, mini and system drama texts and NPC names. NPC names then also show up twice in the patch list. The localized text should win whatever order the keys are in. A "clear" command for an NPC slot must keep working.

Today ParseDrama handles eight text fields that can carry a language suffix: title, name, content, contentSRW, miniDramaName, miniDramaContent, systemDramaContent and choose. Each has two hand-written branches. The plain key appends an MS_DramaActStr. The suffixed key, built as the plain key plus AS_Define.GetLocalizationPath(), first runs RemoveAll for that act type on section.table and then appends its own entry. The comment over the title pair already states the flaw: this only works when the plain key comes first. When the localized key is read first, nothing is in the list yet to remove. The plain key then arrives and is appended after it, so the section holds two acts of the same type and the non-localized one is last.

ParseNPC has the same pattern for an NPC's "name" and its localized form, with one twist. The localized branch keeps earlier entries whose text is "clear" (ignoring case), so a clear command for the slot survives the override. When the localized name comes first, a later plain name is appended untouched. The slot then gets two names, and the plain one is last. GetPatchList collects every NPC_n_NAME string that is not a template and does not contain "clear". So the patch list also carries the plain NPC name, and the loader probably downloads an asset that is never meant to be shown.

The cause is that the override is purely positional: RemoveAll only affects entries that already exist. The fix is to remember, per section, which types have already received localized text, and to let a plain key of such a type do nothing. The localized branch keeps its RemoveAll so that the base-first order behaves exactly as now.

The code itself suggests a cheaper route: copy the "if localized already present, skip" check into each of the eight plain branches. That would touch sixteen near-identical blocks and repeat the order-sensitive logic sixteen times. Those blocks are exactly where the bug came from. I would rather make the eight localizable fields data: a key array and a matching DramaActType array with the same indices, plus one method that tries both forms of each key. The pairs collapse into a single call at the place where the title pair sat. The non-localizable string keys such as areaButton, voice or bg stay as they are, because nothing about them changes.

I considered detecting "localized already present" by scanning section.table for the type. That does not work: a plain entry and a localized entry of the same type look identical in the list. So the section needs an explicit record of which types were localized. A small List<DramaActType> created next to each new MS_DramaSection is enough. It has at most eight entries, and Contains on it is trivially cheap. It lives per array element, so a localized title in one section does not suppress the plain title of the next.

Inside the new method, each index first compares the key to the plain name and then to the plain name plus the language suffix, in the same per-field order as the old chain. That matters for one edge case. If GetLocalizationPath returns an empty string, the suffixed form equals the plain form. The plain match is tested first and returns, so the key behaves as a plain key, just as today, where the plain branch matched first and continued. The method returns false for any other key, and the loop falls through to the remaining string, integer, float and npc branches unchanged.

For NPC names I cannot reuse the per-section list as is, because each slot is its own type offset and the "clear" exception has to be mirrored. Inside ParseNPC I track the index in the list where the localized name was placed, starting at -1. A plain name read while that index is -1 is appended as before. A plain name read after the localized one is dropped, unless its text is "clear" ignoring case. A clear command is inserted at the localized name's index, and the index moves up by one. This reproduces what the base-first order yields today: the clear entry survives RemoveAll and sits before the localized name, which was appended after it. The localized branch records list.Count - 1 right after it appends.

Two worked examples, assuming the localization suffix is something like "_en" (whatever GetLocalizationPath actually returns behaves the same way). A section {"content_en":"Hello","content":"Hi"} currently produces CONTENT "Hello" followed by CONTENT "Hi". With the new lines the plain key sees CONTENT in the localized list and is ignored, giving only CONTENT "Hello". The reverse order {"content":"Hi","content_en":"Hello"} gives CONTENT "Hello" both before and after the change.

For an npc1 object {"name_en":"NpcA_en","name":"clear"}, the current result is NPC_1_NAME "NpcA_en" followed by NPC_1_NAME "clear". The clear comes after the name, so at runtime it would probably wipe the slot just populated. The new result is NPC_1_NAME "clear" then NPC_1_NAME "NpcA_en", the same sequence that {"name":"clear","name_en":"NpcA_en"} produces today. For {"name_en":"NpcA_en","name":"NpcA"}, GetPatchList with the current lines returns both "NpcA_en" and "NpcA". With the new lines it returns only "NpcA_en".

Edge cases beyond those. A localized key moves its entry to the end of the section's act list, because RemoveAll is followed by Add. That is already true today for the base-first order, and I leave it alone. The plain key still reads jsonPair.Value.Str even when its entry is going to be dropped... actually no: in the new method a skipped plain key never touches value.Str, so a malformed plain value after a localized one no longer matters. That is harmless. The localized types list only adds a type once, and JSON objects should not repeat keys anyway. The lambda in RemoveAll captures a variable declared inside the loop body, so it always sees the current field's type.

Callers keep what they rely on. LoadDrama, loaded, notExist, table and GetPatchList keep their signatures and meanings. The loader still waits on loaded, checks notExist and asks for the patch list. The only visible differences appear for data whose keys are in localized-first order: one act per localized field instead of two, a clear command ordered before the NPC name, and no plain NPC name in the patch list. Those are exactly the differences the task asks for. Files written base-first produce the same tables as today.

The comment above the title pair describes the old positional limitation and goes away with the pairs. The new method's summary states the order-independent rule instead. The comment in ParseNPC on the localized branch stays accurate. The plain-name branch gets a short comment explaining the drop and the clear insertion, and the new index variable is documented where it is declared.

A test should pin down several things. First, both key orders for at least one field of each group, say title and systemDramaContent, producing a single localized act. Second, a localized key in one section not suppressing the plain key in the next section. Third, an empty language suffix behaving as a plain key. For NPCs, it should cover localized-then-plain giving one name, localized-then-"Clear" (mixed case) giving clear before the name, and GetPatchList(0) for the localized-then-plain input listing only the localized name.

One thing I still have to check is that every DramaActType I list in the new type array exists under exactly the names the old branches used. The old branches compile with TITLE, NAME, CONTENT, CONTENT_SRW, MINI_DRAMA_NAME, MINI_DRAMA_CONTENT, SYSTEM_DRAMA_CONTENT and CHOOSE, so copying those names is safe. I also have to keep the two arrays in the same order, which is why they sit next to each other with a comment.

@@ -11,6 +11,11 @@
     public static MS_DramaTableClass instance = null;
     
     private readonly string FILENAME = "AS_Drama";
+    
+    // Text keys that may carry the language suffix. The entries at the same index in both arrays
+    // belong together, so keep them in the same order.
+    private static readonly string[] LOCALIZED_STR_KEYS = { "title", "name", "content", "contentSRW", "miniDramaName", "miniDramaContent", "systemDramaContent", "choose" };
+    private static readonly DramaActType[] LOCALIZED_STR_TYPES = { DramaActType.TITLE, DramaActType.NAME, DramaActType.CONTENT, DramaActType.CONTENT_SRW, DramaActType.MINI_DRAMA_NAME, DramaActType.MINI_DRAMA_CONTENT, DramaActType.SYSTEM_DRAMA_CONTENT, DramaActType.CHOOSE };
     public bool loaded = false;             // set true after the data has been read completely
     public bool notExist = false;           // set true if there is no data
     private bool isWithoutResource = false;
@@ -294,6 +299,9 @@
             // Each array element becomes one section. Its acts are kept in the order their keys
             // appear in the JSON object, and the element is read as an object.
             MS_DramaSection section = new MS_DramaSection(); section.table = new List<MS_DramaActBase>();
+            // Types whose localized key has already been read in this element. A plain key of such
+            // a type that comes later is ignored.
+            List<DramaActType> localizedTypes = new List<DramaActType>();
             
             
             foreach (var jsonPair in unitObj)
@@ -339,45 +347,9 @@
                 
                 
                 // String
-                if (string.Compare(jsonPair.Key, "title", true) == 0) {
-                    section.table.Add(new MS_DramaActStr(DramaActType.TITLE, jsonPair.Value.Str)); continue;
-                }
-                
-                // A localized key replaces the base entry of the same type in this section, so the
-                // text for the current language wins. This only works when the base key comes
-                // first in the JSON. If the localized key comes first, the base key is appended
-                // afterwards and both entries remain.
-                if (string.Compare(jsonPair.Key, "title" + language, true) == 0) {
-                    section.table.RemoveAll(x => x.type == DramaActType.TITLE);
-                    section.table.Add(new MS_DramaActStr(DramaActType.TITLE, jsonPair.Value.Str));  continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "name", true) == 0) {
-                    section.table.Add(new MS_DramaActStr(DramaActType.NAME, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "name" + language, true) == 0) {
-                    section.table.RemoveAll(x => x.type == DramaActType.NAME);
-                    section.table.Add(new MS_DramaActStr(DramaActType.NAME, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "content", true) == 0) {
-                    section.table.Add(new MS_DramaActStr(DramaActType.CONTENT, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "content" + language, true) == 0) {
-                    section.table.RemoveAll(x => x.type == DramaActType.CONTENT);
-                    section.table.Add(new MS_DramaActStr(DramaActType.CONTENT, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "contentSRW", true) == 0) {
-                    section.table.Add(new MS_DramaActStr(DramaActType.CONTENT_SRW, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "contentSRW" + language, true) == 0) {
-                    section.table.RemoveAll(x => x.type == DramaActType.CONTENT_SRW);
-                    section.table.Add(new MS_DramaActStr(DramaActType.CONTENT_SRW, jsonPair.Value.Str)); continue;
-                }
+                // Keys that can carry the language suffix. The localized text wins whichever
+                // order the plain and localized keys appear in.
+                if (TryParseLocalizedStr(jsonPair.Key, jsonPair.Value, language, section.table, localizedTypes)) continue;
                 
                 if (string.Compare(jsonPair.Key, "areaButton", true) == 0) {
                     section.table.Add(new MS_DramaActStr(DramaActType.AREA_BUTTON, jsonPair.Value.Str)); continue;
@@ -399,33 +371,6 @@
                     section.table.Add(new MS_DramaActStr(DramaActType.MINI_DRAMA_ICON, jsonPair.Value.Str)); continue;
                 }
                 
-                if (string.Compare(jsonPair.Key, "miniDramaName", true) == 0) {
-                    section.table.Add(new MS_DramaActStr(DramaActType.MINI_DRAMA_NAME, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "miniDramaName" + language, true) == 0) {
-                    section.table.RemoveAll(x => x.type == DramaActType.MINI_DRAMA_NAME);
-                    section.table.Add(new MS_DramaActStr(DramaActType.MINI_DRAMA_NAME, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "miniDramaContent", true) == 0) {
-                    section.table.Add(new MS_DramaActStr(DramaActType.MINI_DRAMA_CONTENT, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "miniDramaContent" + language, true) == 0) {
-                    section.table.RemoveAll(x => x.type == DramaActType.MINI_DRAMA_CONTENT);
-                    section.table.Add(new MS_DramaActStr(DramaActType.MINI_DRAMA_CONTENT, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "systemDramaContent", true) == 0) {
-                    section.table.Add(new MS_DramaActStr(DramaActType.SYSTEM_DRAMA_CONTENT, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "systemDramaContent" + language, true) == 0) {
-                    section.table.RemoveAll(x => x.type == DramaActType.SYSTEM_DRAMA_CONTENT);
-                    section.table.Add(new MS_DramaActStr(DramaActType.SYSTEM_DRAMA_CONTENT, jsonPair.Value.Str)); continue;
-                }
-                
                 if (string.Compare(jsonPair.Key, "voice", true) == 0) {
                     section.table.Add(new MS_DramaActStr(DramaActType.VOICE, jsonPair.Value.Str)); continue;
                 }
@@ -460,15 +405,6 @@
                 
                 if (string.Compare(jsonPair.Key, "clearWithout", true) == 0) {
                     section.table.Add(new MS_DramaActStr(DramaActType.CLEAR_WITHOUT, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "choose", true) == 0) {
-                    section.table.Add(new MS_DramaActStr(DramaActType.CHOOSE, jsonPair.Value.Str)); continue;
-                }
-                
-                if (string.Compare(jsonPair.Key, "choose" + language, true) == 0) {
-                    section.table.RemoveAll(x => x.type == DramaActType.CHOOSE);
-                    section.table.Add(new MS_DramaActStr(DramaActType.CHOOSE, jsonPair.Value.Str)); continue;
                 }
                 
                 
@@ -525,14 +461,57 @@
     }
     
     
+    /// <summary>
+    /// Reads a text key that may carry the language suffix. A localized key replaces any entry of
+    /// its type already in the section, and a plain key whose localized form has already been read
+    /// is ignored, so the localized text wins whichever key comes first. Returns false when the key
+    /// is not one of these.
+    /// </summary>
+    private bool TryParseLocalizedStr(string key, JSONValue value, string language, List<MS_DramaActBase> list, List<DramaActType> localizedTypes)
+    {
+        for (int index = 0; index < LOCALIZED_STR_KEYS.Length; index++)
+        {
+            DramaActType actType = LOCALIZED_STR_TYPES[index];
+            
+            if (string.Compare(key, LOCALIZED_STR_KEYS[index], true) == 0)
+            {
+                if (!localizedTypes.Contains(actType)) list.Add(new MS_DramaActStr(actType, value.Str));
+                return true;
+            }
+            
+            if (string.Compare(key, LOCALIZED_STR_KEYS[index] + language, true) == 0)
+            {
+                list.RemoveAll(x => x.type == actType);
+                list.Add(new MS_DramaActStr(actType, value.Str));
+                if (!localizedTypes.Contains(actType)) localizedTypes.Add(actType);
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    
     private void ParseNPC(JSONValue jsonValue, List<MS_DramaActBase> list, int type)
     {
         string language = AS_Define.GetLocalizationPath();
+        // Position of the localized name in list, or -1 while none has been read for this slot.
+        int localizedNameIndex = -1;
         
         foreach (var jsonPair in jsonValue.Obj)
         {
             if (string.Compare(jsonPair.Key, "name", true) == 0) {
-                list.Add(new MS_DramaActStr((DramaActType)(DramaActType.NPC_1_NAME + type), jsonPair.Value.Str)); continue;
+                string name = jsonPair.Value.Str;
+                
+                // A plain name that follows the localized one is dropped, except a "clear" command
+                // (ignoring case). That one goes in front of the localized name, where it would
+                // also have stayed had the plain key come first.
+                if (localizedNameIndex < 0) list.Add(new MS_DramaActStr((DramaActType)(DramaActType.NPC_1_NAME + type), name));
+                else if (string.Compare(name, "clear", true) == 0) {
+                    list.Insert(localizedNameIndex, new MS_DramaActStr((DramaActType)(DramaActType.NPC_1_NAME + type), name));
+                    localizedNameIndex++;
+                }
+                continue;
             }
             
             if (string.Compare(jsonPair.Key, "name" + language, true) == 0) {
@@ -541,7 +520,9 @@
                 // the slot therefore survives the language override. The cast assumes every
                 // NPC_n_NAME entry is an MS_DramaActStr.
                 list.RemoveAll(x => (x.type == DramaActType.NPC_1_NAME + type) && (string.Compare(((MS_DramaActStr)x).str, "clear", true) != 0));
-                list.Add(new MS_DramaActStr((DramaActType)(DramaActType.NPC_1_NAME + type), jsonPair.Value.Str)); continue;
+                list.Add(new MS_DramaActStr((DramaActType)(DramaActType.NPC_1_NAME + type), jsonPair.Value.Str));
+                localizedNameIndex = list.Count - 1;
+                continue;
             }
             
             if (string.Compare(jsonPair.Key, "flip", true) == 0) {
